The helpers that take a side argument (0 for both sides, 1 for left, 2 for right) do not agree on what a side is. Ghosts and humans are split by their x position, and any type other than 0 or 1 means the right side. Tents are split by fixed index ranges instead, and getTentCount or getClosestTentId crash with an index error for any other type. The whole map should use one side rule, judged by x against zero, with the same fallback for unknown types. Results for the types in use today must not change.

The side filter is written out five times. getGhostCount and getHumanCount each repeat a ten-line branch per player: type 0 counts the player, type 1 counts it when position.x is below zero, and anything else counts it when position.x is at least zero. getClosestHumanId does the same test inline. getTentCount and getClosestTentId ignore positions entirely and turn the type into an index window. Type 0 gives tents 1 to 4, type 1 gives tents 1 to 2 and type 2 gives tents 3 to 4.

The index window has a real fault. Both tent helpers start with indexMin and indexMax at 0 and only set them for types 0, 1 and 2. For any other type the window stays at 0 to 0. In getTentCount during a fight, the loop then runs once with i equal to 0 and reads tentHP[-1], which throws IndexOutOfRangeException. getClosestTentId fails the same way: its first pass runs i from 0 to 0 and reads tentHP[-1] without any state check. The player helpers accept such a type and treat it as the right side. So one value of type either works or crashes depending on which helper receives it.

The tent windows also rest on a convention that only holds because initSceneUnrandomData places tents 1 and 2 at x -3 and tents 3 and 4 at x 3. The doc comment on getTentCount admits this by quoting those x values. If the layout changed, the left and right tent counts would silently stop matching the left and right ghost and human counts. The AI code probably compares these counts for the same enemyId.

My plan is one small public predicate, isOnSide(x, type). It returns true for type 0, x < 0 for type 1, and x >= 0 for anything else. This is exactly the rule getGhostCount and getHumanCount use today, and their doc comment already describes it. The tent helpers will apply it to tentPosition[i-1].x and the player helpers to player[i].position.x. Unknown types then fall to the right side everywhere, as they already do for players, and nothing indexes below zero.

I could instead add an else branch to the tent windows that maps unknown types to 3..4. That fixes the crash and nothing else, and it keeps two definitions of a side that only agree by accident of layout. Judging tents by position costs nothing and makes the whole map share one rule. I prefer that.

getTentCount becomes a single loop over 1..tentCount inside the existing fight-state check. It counts a tent when tentHP[i-1] >= tentMinHP and the tent lies on the requested side. The threshold is unchanged, and so is the zero result outside localFight and lanFight. tentCount is 4 and is what positionIsInTent and initSceneUnrandomData already loop to, so type 0 still covers tents 1 to 4. With the fixed positions, type 1 still picks tents 1 and 2, and type 2 still picks tents 3 and 4. I will reword the doc comment so the x values read as a consequence of the placement, not as the rule.

getClosestTentId is the part I have to keep exactly equivalent. Today it takes the first tent in the window with hp above 1 as a starting id. It then walks the later tents in the window and switches only on a strictly smaller distance, so ties keep the lower id. If no tent in the window has hp above 1, the id stays at its initial 1 and the second pass then starts at tent 2. For type 2 that lets a live tent 2 win, even though it lies outside the window.

My version starts id at 0 and makes one upward pass over all tents. It skips tents with hp of 1 or less and tents on the wrong side, and it takes the first surviving tent unconditionally. Each later tent replaces it only on a strictly smaller distance. Scanning upward with a strict comparison gives the same tie rule as before. Afterwards an id still at 0 becomes 1, which keeps the fallback to 1 but no longer lets tent 2 win for type 2. The caller probably checks getTentCount(enemyId) first, but it still uses the result to index tentPosition, so returning 0 there is not safe to introduce now. The hp > 1 test stays as it is, even though getTentCount uses tentMinHP. Unifying those thresholds would change which tent the ghosts head for, and that is not part of this task.

Here is one example. Suppose a local fight with every tent at 96 and a player at (1, 0), querying getClosestTentId with type 2. The present lines set the window to 3..4 and start at tent 3. Tent 4 at (3, -1.5) is exactly as far as tent 3 at (3, 1.5), so the strict comparison keeps 3. In the new lines, tents 1 and 2 fail the side test because their x is -3. Tent 3 is taken first, tent 4 ties and is rejected, and the result is again 3. Now take getTentCount(1) with tentHP[0] at 40 and tentHP[1] at 96. Both versions give 1, because tent 1 is below tentMinHP and tent 2 is left of zero. For getTentCount(3) in the same fight, the present code throws. The new code counts tents 3 and 4 and returns 2, matching what getGhostCount(3) already does for ghosts.

Before initSceneUnrandomData runs, tentPosition holds four zero vectors, which all count as the right side. That changes nothing observable. getTentCount returns 0 outside the fight states, and getClosestTentId sees tentHP all 0, skips every tent and falls back to 1, as before.

In getGhostCount and getHumanCount I will collapse each ten-line branch into one condition: hp above zero and isOnSide on the player's x. I keep the two explicit checks for players 2 and 3, and for players 0 and 1, instead of adding a shared loop helper. That keeps the per-player shape the file already uses. getClosestHumanId stays as it is. Its inline tests give the same answers, and rewriting it would add churn without fixing anything. The doc comment on getGhostCount gains a note that tents now follow the same split. The file header gains a sentence saying all the query helpers share the x-against-zero rule, so the summary stays true.

The existing rule tests only assert decidedWinner, so the new tests should target the side helpers. In a localFight state after initSceneUnrandomData, getTentCount and getClosestTentId should no longer throw for a type of 3. getTentCount(3) should equal getTentCount(2), and getClosestTentId for type 3 should match type 2. For types 0, 1 and 2, the counts and closest ids should match the values above, including the tie between tents 3 and 4. When tents 3 and 4 are at hp 1 or less, getClosestTentId with type 2 should return 1. getGhostCount and getHumanCount should give unchanged results for players placed at x just below zero and exactly at zero, since zero belongs to the right side.

@@ -4,7 +4,8 @@
  * initSceneUnrandomData (hp, tent and player positions, difficulty, the camp light texture) and
  * scatter wood through initSceneRandomData. During a fight, checkIsGameover writes a winner to
  * decidedWinner, and gameOverCountDown publishes it two seconds later by switching the scene
- * state. The query helpers count and locate living players and tents by 1-based ids.
+ * state. The query helpers count and locate living players and tents by 1-based ids, and all of
+ * them split the map into sides the same way, by x position against zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -358,27 +359,28 @@
 	}
 	
 	/// <summary>
-	/// Type 1 covers tents 1 and 2 (x -3) and type 2 covers tents 3 and 4 (x 3). Outside the two
+	/// Shared side test for every type-taking query: type 0 accepts any x, type 1 only x &lt; 0,
+	/// and any other type x &gt;= 0. Tents are judged by tentPosition, players by position.
+	/// </summary>
+	public static bool isOnSide(float x, int type){
+		if (type == 0)
+			return true;
+		else if (type == 1)
+			return x < 0f;
+		else
+			return x >= 0f;
+	}
+
+	/// <summary>
+	/// Counts tents at or above tentMinHP on the side given by type, judged by tentPosition x, so
+	/// type 1 covers tents 1 and 2 (x -3) and type 2 covers tents 3 and 4 (x 3). Outside the two
 	/// fight states the count is 0.
 	/// </summary>
 	public static int getTentCount(int type = 0){
-		int count=0, indexMin = 0, indexMax = 0;
-		if(type == 0){
-			indexMin = 1;
-			indexMax = 4;
-		}
-		else if(type == 1){
-			indexMin = 1;
-			indexMax = 2;
-		}
-		else if(type == 2){
-			indexMin = 3;
-			indexMax = 4;
-		}
+		int count=0;
 		if(currentSceneState == SceneState.localFight || currentSceneState == SceneState.lanFight){
-			for (int i=indexMin; i<=indexMax; i++) {
-				
-				if(tentHP[i-1] >= tentMinHP)
+			for (int i=1; i<=tentCount; i++) {
+				if(tentHP[i-1] >= tentMinHP && isOnSide(tentPosition[i-1].x, type))
 					count++;
 			}
 		}
@@ -387,32 +389,17 @@
 
 	/// <summary>
 	/// Type 0 counts living ghosts, type 1 only those with x &lt; 0, and any other type those with
-	/// x &gt;= 0. getHumanCount applies the same split to players 0 and 1.
+	/// x &gt;= 0, the same split isOnSide applies to tents. getHumanCount applies it to players 0
+	/// and 1.
 	/// </summary>
 	public static int getGhostCount(int type = 0){
 		int count=0;
 		//order of usage[0,-1->+inf] [1,-inf->-0.0] [2,0.0->+inf]
 
-		if (player [2].hp > 0) {
-			if (type==0)
-				count++;
-			else if (type==1)
-				{if (player[2].position.x<0f)
-					count++;}
-			else
-				{if (player[2].position.x>=0f)
-					count++;}
-		}
-		if (player [3].hp > 0) {
-			if (type==0)
-				count++;
-			else if (type==1)
-				{if (player[3].position.x<0f)
-					count++;}
-			else
-				{if (player[3].position.x>=0f)
-					count++;}
-		}
+		if (player [2].hp > 0 && isOnSide(player[2].position.x, type))
+			count++;
+		if (player [3].hp > 0 && isOnSide(player[3].position.x, type))
+			count++;
 		return count;
 	}
 	
@@ -420,56 +407,25 @@
 		int count=0;
 		//order of usage[0,-1->+inf] [1,-inf->-0.0] [2,0.0->+inf]
 		
-		if (player [0].hp > 0) {
-			if (type==0)
-				count++;
-			else if (type==1)
-				{if (player[0].position.x<0f)
-					count++;}
-			else
-				{if (player[0].position.x>=0f)
-					count++;}
-		}
-		if (player [1].hp > 0) {
-			if (type==0)
-				count++;
-			else if (type==1)
-				{if (player[1].position.x<0f)
-					count++;}
-			else
-				{if (player[1].position.x>=0f)
-					count++;}
-		}
+		if (player [0].hp > 0 && isOnSide(player[0].position.x, type))
+			count++;
+		if (player [1].hp > 0 && isOnSide(player[1].position.x, type))
+			count++;
 		return count;
 	}
 	
 	public static int getClosestTentId(int playerIndex, int type = 0){//0 for all,1 for left,2 for right
-		int id = 1,indexMin=0,indexMax=0;
-		if(type==0){
-			indexMin = 1;
-			indexMax = 4;
-		}
-		else if(type==1){
-			indexMin = 1;
-			indexMax = 2;
-		}else if(type==2){
-			indexMin = 3;
-			indexMax = 4;
-		}
-		// First pass picks the first live tent in range as the start point; if none has hp above 1
-		// the result stays 1, even when 1 is outside the range.
-		for (int i=indexMin; i<=indexMax; i++) {
-			if(tentHP[i-1]>1){
-				id = i;
-				break;
-			}
-		}
-		// The second pass keeps the nearer live tent, and ties keep the lower id.
-		for (int i=id+1; i<=indexMax; i++) {
-			if(tentHP[i-1]>1)
-				if(Vector2.Distance(tentPosition[i-1],player[playerIndex].position) < Vector2.Distance(tentPosition[id-1],player[playerIndex].position))
+		int id = 0;
+		// Keeps the nearest tent with hp above 1 on the requested side; the strict comparison lets
+		// ties keep the lower id. If none is live there the result is 1, even when tent 1 lies on
+		// the other side.
+		for (int i=1; i<=tentCount; i++) {
+			if(tentHP[i-1]>1 && isOnSide(tentPosition[i-1].x, type))
+				if(id == 0 || Vector2.Distance(tentPosition[i-1],player[playerIndex].position) < Vector2.Distance(tentPosition[id-1],player[playerIndex].position))
 					id = i;
 		}
+		if (id == 0)
+			id = 1;
 		return id;
 	}
 
